BootOptimizerModeInfo says simple things at length, and some things twice. The name of IsChecked is repeated as a bare string that a rename would leave behind, one-line getters and the event raise are spread over many lines, and most summaries take three lines to restate a member name. The rule about which properties notify a bound view sits on Mode, although it concerns the whole class. Please make the class concise and state that rule once, where it applies to everything. Bound views and existing callers must see the same members, values and notifications as today.

The class is a small bindable item: a handful of auto-properties, one derived string, one property that notifies, and the method that raises the event. The behaviour is sound. What is awkward is that so little behaviour is buried under so much repetition, and that the one fact a reader really needs is easy to miss.

That fact is the notification rule. Today it is the summary of Mode, which says that Mode, the text properties and Enabled do not raise PropertyChanged and should be set before binding. Someone looking at Caption or Enabled has no reason to read the comment on Mode. The comment also takes the place of any description of Mode itself. The inside of Update then repeats half the rule by mentioning an auto-property that does not notify.

The second repetition is in the IsChecked setter, which calls Update with the literal "IsChecked". The compiler does not connect that string with the property. If someone renames the property and forgets the literal, the code still builds, the event carries a stale name, and a binding to the new name stops refreshing without any error. In a class whose only live notification is this one, that is the most fragile line.

The rest is ceremony. ModeString needs a full accessor block to return Mode.ToString(). Update wraps a single call in a null check with its own braces. Summaries such as the one for BootTime spend three lines on a phrase that fits on one, so the few members with logic do not stand out from those without any.

My approach is to shorten each member in place and to lift the rule up to the class summary. There it says that only IsChecked raises PropertyChanged on its own, and that the other properties should be set before binding or announced through Update after a later change. Wording it as an exception for IsChecked is better than listing the silent members, because the present list has already fallen behind: ProBadgeCommand is a plain auto-property too, is neither text nor Enabled, and is not mentioned.

I consider making every property notify, which would remove the need for the rule altogether. That would be a change in behaviour and not a simplification: views would receive events they do not get now, and each auto-property would need a backing field and a longer setter. I also leave out an equality check in the IsChecked setter. The comment there states that every assignment notifies, even with an unchanged value, and something may depend on that, so both the comment and the behaviour stay.

For the property name, nameof(IsChecked) gives the same string at compile time and follows a rename. The alternative would be a caller-name attribute on the parameter of Update, but that alters the signature of a public virtual method and makes the argument optional for everyone. Update is meant to be given a name explicitly by owners, so I prefer to leave its signature alone and fix the single place that passes a literal.

For the raise, PropertyChanged?.Invoke does what the check and the call do together. There is one subtle difference: the present code reads the event twice, once for the check and once for the call, so a handler removed on another thread in between could lead to a null reference. The new form reads it once. Bindings are probably driven from the UI thread, so I treat this as a small side benefit and not as the reason for the work.

A concrete case shows the equivalence. With one handler attached, assigning true to IsChecked twice stores true and calls Update both times under the present lines, and the handler gets two events whose PropertyName is "IsChecked". Under the new lines the setter still stores the value and calls Update unconditionally, nameof yields "IsChecked", and the handler gets the same two events. With no handler attached, both forms store the value and raise nothing.

A second case is an owner that changes Caption after binding and then calls Update("Caption"). At present the null check passes and the handler receives "Caption" with the item as sender. Afterwards the same arguments go through Invoke, so the sender is still the item and the name is still "Caption". ModeString likewise keeps evaluating Mode.ToString() on every read, so it follows Mode immediately but, as before, does not announce the change by itself.

The sender matters because BootOptimizerModesViewModel, which keeps these items in an ObservableCollection and creates them itself, casts a sender to BootOptimizerModeInfo. Passing this is therefore part of what must not move. No property changes its name, type or accessors, and Update stays public and virtual, so that code should need no attention and any override elsewhere would still match.

The one thing to confirm is the language version. The nameof operator, the null-conditional call and the expression-bodied ModeString all need C# 6, and nothing around these members proves that the project builds with it. It probably does with any reasonably recent compiler, but it has to be checked before this goes in. I deliberately keep the IsChecked getter as an ordinary accessor on one line, because an arrow-bodied accessor would raise the requirement to C# 7 for no real gain.

Tests should pin the behaviour that a later cleanup could easily lose. Assigning the same value to IsChecked twice must raise two events named "IsChecked", with the item as sender. Setting Caption must raise none until Update is called with its name, and calling Update without subscribers must not throw. ModeString should equal the name of whichever mode was assigned last. All of these should hold both before and after the change, which is the point of it.

@@ -4,15 +4,14 @@
   using Dalrotia.Optimizer.Core.Services.Interface;
 
   /// <summary>
-  /// The boot optimizer mode info.
+  /// The boot optimizer mode info. Only IsChecked raises PropertyChanged on its own. Set the other
+  /// properties before binding, or call Update for each affected name after a later change.
   /// </summary>
   internal class BootOptimizerModeInfo : INotifyPropertyChanged
   {
     #region Public Events
 
-    /// <summary>
-    /// The property changed.
-    /// </summary>
+    /// <summary>The property changed.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -25,76 +24,44 @@
 
     #region Public Properties
     
-    /// <summary>
-    /// Mode, the text properties and Enabled do not raise PropertyChanged. Set them before binding;
-    /// only IsChecked updates a bound view later.
-    /// </summary>
+    /// <summary>Gets or sets the mode.</summary>
     public BootOptimizerMode Mode { get; set; }
 
-    
-    /// <summary>
-    /// Gets or sets the boot time.
-    /// </summary>
+    /// <summary>Gets or sets the boot time.</summary>
     public string BootTime { get; set; }
 
-    /// <summary>
-    /// Gets or sets the caption.
-    /// </summary>
+    /// <summary>Gets or sets the caption.</summary>
     public string Caption { get; set; }
 
-    /// <summary>
-    /// Gets or sets the description.
-    /// </summary>
+    /// <summary>Gets or sets the description.</summary>
     public string Description { get; set; }
 
-    /// <summary>
-    /// Gets or sets the description listing.
-    /// </summary>
+    /// <summary>Gets or sets the description listing.</summary>
     public string[] DescriptionListing { get; set; }
 
-    /// <summary>
-    /// Gets or sets the enabled.
-    /// </summary>
+    /// <summary>Gets or sets the enabled.</summary>
     public bool Enabled { get; set; }
 
-    /// <summary>
-    /// Gets mode string.
-    /// </summary>
-    public string ModeString 
-    { 
-      // Returns the enum member name, so the view can compare against a plain string.
-      get 
-      {
-        return Mode.ToString();
-      }
-    }
+    /// <summary>Gets the enum member name of Mode, so the view can compare against a plain string.</summary>
+    public string ModeString => Mode.ToString();
 
-    /// <summary>
-    /// Gets or sets the is checked.
-    /// </summary>
+    /// <summary>Gets or sets the is checked.</summary>
     public bool IsChecked
     {
-      get
-      {
-        return _isChecked;
-      }
+      get { return _isChecked; }
 
       // Raises IsChecked even when the value is unchanged, so every assignment notifies bindings.
       set
       {
         _isChecked = value;
-        Update("IsChecked");
+        Update(nameof(IsChecked));
       }
     }
 
-    /// <summary>
-    /// Gets or sets the ProBadge label
-    /// </summary>
+    /// <summary>Gets or sets the ProBadge label</summary>
     public string ProBadgeText { get; set; }
 
-    /// <summary>
-    /// Triggered when ProBadge is clicked
-    /// </summary>
+    /// <summary>Triggered when ProBadge is clicked</summary>
     public System.Windows.Input.ICommand ProBadgeCommand { get; set; }
 
     #endregion
@@ -102,19 +69,13 @@
     #region Public Methods
 
     /// <summary>
-    /// The update.
+    /// Raises PropertyChanged for the given name. Public and virtual, so owners can raise any name
+    /// themselves.
     /// </summary>
-    /// <param name="propertyName">
-    /// The property name.
-    /// </param>
+    /// <param name="propertyName">The property name.</param>
     public virtual void Update(string propertyName)
     {
-      // Public and virtual, so owners can raise any name, for example after changing an
-      // auto-property that does not notify.
-      if (PropertyChanged != null)
-      {
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-      }
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     #endregion
